Noclip flight runs at one fixed speed, MoveSpeed from the settings, with Shift as the only way to go faster. There is no way to slow down for careful positioning, or to speed up for long distances, without leaving noclip and changing the configuration. Players should be able to adjust flight speed while flying with the mouse wheel, within sensible limits, and get back to the configured speed with the middle mouse button. Each new noclip session should start again at the configured speed, so one flight's adjustment does not carry into the next.

Right now the controller works out movement speed in HandleMovement as settings.MoveSpeed times FastMultiplier when LeftShift is held, or times 1 otherwise. The settings object comes from the context that Configure hands over, and nothing in this class changes it during a flight. So the only speeds a player can reach are the base speed and the Shift speed. With MoveSpeed 10 and FastMultiplier 3 that means exactly 10 or 30 units per second. For lining up a shot or nudging the camera through a doorway, 10 may be too coarse. For crossing a large map, 30 may be too slow. Changing either value means leaving noclip and editing settings.

The mouse wheel is the obvious free input here. Look already uses the mouse axes and movement uses WASD, QE and Shift, so the wheel and the middle button are both unused by this controller. I read the wheel through Input.GetAxis("Mouse ScrollWheel"), the same Input API the class already uses for "Mouse X" and "Mouse Y". That axis name is in Unity's default input setup, and the game probably keeps it. I read the middle button with Input.GetMouseButtonDown(2).

I keep the adjustment as a private float on the controller, _speedScale, rather than writing back into settings. The settings type lives elsewhere and probably reflects configured values. Changing it from a per-frame input handler would blur the line between configuration and session state, and could leak into later sessions or saved config. The scale multiplies into the existing speed formula, so Shift still works on top of it: MoveSpeed times _speedScale times either FastMultiplier or 1.

I use multiplicative steps instead of additive ones. Adding a fixed amount per notch would feel huge at low speeds and tiny at high speeds. Multiplying or dividing by a constant step of 1.25 gives the same proportional change each time. I also count one step per frame with any wheel motion rather than scaling by the raw axis value. That value differs between mice and platforms, and using only its sign keeps behaviour predictable. The catch is that several notches landing in a single frame count as one step. That is acceptable for this kind of control.

The scale is clamped between 0.1 and 10. Without a lower bound, enough scrolling down would drive the speed toward zero and flight would look broken. Without an upper bound, a long scroll could send the camera off the map in a frame. For example, starting from 1, ten steps up give 1.25^10, about 9.31, and an eleventh step would give about 11.64, which the clamp turns into 10. Ten steps down give about 0.107, and an eleventh gives about 0.086, clamped to 0.1. The clamp only runs when the wheel moved, because the method returns early when the axis is exactly zero.

A middle click resets the scale to 1 and returns without also reading the wheel in that frame. Scrolling and clicking together is unlikely, and the reset should win. Configure also resets the scale to 1. NoClipSession calls Configure with each new context when noclip starts, so every session begins at the configured speed. Detach only clears the context. That is fine, because the next Configure resets the scale anyway.

The speed handling goes in Update after the menu-focus check and before HandleLook. While a menu has focus, Update already returns early, so scrolling through an inventory list or another menu will not change flight speed. That matches how look and movement are already held back in menus. LateUpdate is left alone: parking the rig and reapplying the player state do not depend on speed. The game may also use the wheel for camera zoom, but the rig is re-parked every LateUpdate, so that is probably harmless. It still has to be checked in game.

Two comments need updating so they stay true. The header says Update turns mouse motion into yaw and pitch and WASD/QE keys into movement, and it now needs to mention the wheel. The worked example in HandleMovement says MoveSpeed 10 and FastMultiplier 3 with Shift gives 30 units per second. That is still true at the default scale of 1, but it needs that condition stated. I extend it with the scaled case. After two steps up the scale is 1.5625, so with Shift the speed is 10 × 1.5625 × 3 = 46.875 units per second, and without Shift it is 15.625.

As a before-and-after example: today, holding W with MoveSpeed 10 and no Shift moves 10 units per second, whatever the wheel does. With the new lines, the same input after three steps down gives 10 × 0.8^3 = 5.12 units per second. After a middle click it is back to 10. Callers see no difference: Configure and Detach keep their signatures, and the class's other behaviour only changes when the wheel or middle button is used.

A test should pin down several things. Configure resets the scale to 1 even after a previous session raised it. Repeated steps stop at exactly 10 and 0.1. A frame with zero wheel input leaves the scale unchanged. A middle click restores 1. And the speed used for the step passed to NoClipCameraRig.Translate is MoveSpeed times the scale times the Shift multiplier, before it is multiplied by the normalised direction and deltaTime. It should also confirm that wheel input is ignored while the menu is focused.

@@ -1,6 +1,7 @@
 /*
- * Drives an active noclip flight every frame. Update turns mouse motion into yaw and pitch and
- * WASD/QE keys into camera movement. LateUpdate runs after the game's own updates and parks the
+ * Drives an active noclip flight every frame. Update turns mouse motion into yaw and pitch, the
+ * mouse wheel into a flight speed scale (middle click resets it), and WASD/QE keys into camera
+ * movement. LateUpdate runs after the game's own updates and parks the
  * camera rig again and reapplies the player lock and hiding. It does nothing until Configure hands
  * it a context, and it stops as soon as Detach clears that context.
  */
@@ -11,11 +12,19 @@
 {
     public sealed class NoClipController : MonoBehaviour
     {
+        private const float SpeedScaleStep = 1.25f;
+        private const float MinSpeedScale = 0.1f;
+        private const float MaxSpeedScale = 10f;
+
         private NoClipContext _context;
+        // Per-session multiplier on MoveSpeed, adjusted with the mouse wheel. It starts at 1 for
+        // every flight so a previous session's choice never carries over.
+        private float _speedScale = 1f;
 
         public void Configure(NoClipContext context)
         {
             _context = context;
+            _speedScale = 1f;
         }
 
         public void Detach()
@@ -32,6 +41,7 @@
             // the rig parked and the player locked.
             if (ui != null && ui.IsMenuFocused) return;
 
+            HandleSpeedScale();
             HandleLook();
             HandleMovement();
         }
@@ -46,6 +56,26 @@
         }
 
         private bool IsActive => _context != null;
+
+        private void HandleSpeedScale()
+        {
+            // The middle mouse button returns to the configured MoveSpeed.
+            if (Input.GetMouseButtonDown(2))
+            {
+                _speedScale = 1f;
+                return;
+            }
+
+            var scroll = Input.GetAxis("Mouse ScrollWheel");
+            // Each frame with wheel motion is one step, whatever the raw axis value, so the change
+            // does not depend on the mouse. For example, two steps up from 1 give 1.5625, and
+            // eleven steps up from 1 would give about 11.6, which is clamped to 10.
+            if (scroll > 0f) _speedScale *= SpeedScaleStep;
+            else if (scroll < 0f) _speedScale /= SpeedScaleStep;
+            else return;
+
+            _speedScale = Mathf.Clamp(_speedScale, MinSpeedScale, MaxSpeedScale);
+        }
 
         private void HandleLook()
         {
@@ -87,8 +117,10 @@
 
             var settings = _context.Settings;
             // With MoveSpeed 10 and FastMultiplier 3, holding Shift moves the camera 30 units per
-            // second, scaled by the frame time.
+            // second at the default wheel scale of 1, scaled by the frame time. After two wheel
+            // steps up the scale is 1.5625, so the same keys give 46.875 units per second.
             var speed = settings.MoveSpeed
+                        * _speedScale
                         * (Input.GetKey(KeyCode.LeftShift) ? settings.FastMultiplier : 1f);
 
             NoClipCameraRig.Translate(camera, direction * speed * Time.deltaTime);
